When several files or a whole folder are encrypted, the library first packs them into a temporary archive, and that archive always goes to the system temp directory. Callers with large inputs cannot move this work to a drive with enough room without changing the temp location for the whole process. Let callers choose, per library instance, the existing folder that holds the temporary archive. Without a choice, everything must behave as it does today. If the chosen folder would make the archive overwrite the output or an input, or land inside a folder being packed, refuse with a clear error before anything is written.

Each route that packs its input builds the archive path the same way: Path.Combine over Path.GetTempPath(), with the base name of the output plus a suffix from Messages.LookupString(-1537416051). It happens in the FileInfo version of EncryptFiles, in both key store versions, and in EncryptFolder when the input is a directory. The file at that path is then created and filled. Nothing in those places takes a location from the caller.

The archive holds all the input, so its size follows the size of the data. On a machine with a small system drive and a large data drive, packing can run out of room although the output has plenty. The only way round it today is to change the process-wide temp setting, which affects every other user of temp files as well.

I want a setting on the instance rather than another parameter. The encryption methods already come in many overloads, and one more argument on each packing method would multiply them again. The class already works with instance-wide state of this sort: the opening comment describes ContentType being switched while an archive is encrypted. A string property called ArchiveWorkingFolder fits that, and existing signatures stay as they are. The async class derives from PGPLib, so it inherits the property without any work of its own.

Using the output folder automatically would need no setting, but it would change where files appear for everyone, and the output may well sit on a slow share. Null or empty therefore means the system temp directory, and in that case the path is still the plain combination of Path.GetTempPath() and the archive name. Someone who never touches the property gets the same path and none of the new checks.

Take an output of E:\out\report.pgp and two input files. At present the archive is the temp directory plus "report" plus the suffix, whatever the caller would prefer. With ArchiveWorkingFolder set to D:\work, it becomes D:\work\report plus the suffix. With the property unset, it is the temp path again. Two of the callers hand over the output's FullName instead of its Name, but the base name taken from E:\out\report.pgp and from report.pgp is "report" either way.

A free choice of folder makes some collisions much more likely than they are in a temp directory. FileInfo.Create truncates whatever is already at the path, and the opening comment says the archive is deleted after encryption. If the caller points the setting at the data folder and one input happens to carry the archive's name, that input would be emptied and then removed. If the output carries that name in that folder, the result would go the same way. Both cases have to be refused before Create runs.

The third case is a working folder inside the folder being packed. With D:\data as the input and D:\data\tmp as the working folder, the packer would meet its own half-written archive while walking the tree. I expect that to end in a sharing error or a damaged archive, and neither would tell the caller what is wrong. EncryptFiles adds its entries through AddFileOrFolderToArchive, so a folder can probably turn up there too, and the check belongs in the shared path helper rather than in EncryptFolder alone.

One comparison covers all three. I append a directory separator to the archive path and to the path it is tested against, and ask whether the first starts with the second. D:\data\tmp\report plus suffix starts with D:\data\, so it is refused. Equal paths match as well. A working folder of D:\data2 does not match, because D:\data\ is not a prefix of D:\data2\, and that is the reason for the trailing separator. Trimming the separator first keeps a drive root working.

The comparison ignores case. On a case-sensitive file system that can refuse two names that are really distinct, but a needless refusal is easy to fix by choosing another folder, while a lost input is not. Links that lead back into the packed folder under another path are not resolved, and I accept that limit. The failure is an InvalidOperationException, since it is the combination of the instance setting and the arguments that cannot work, and the text names the archive path and the conflicting path.

I do not create the working folder when it is missing. A mistyped path should not leave a new directory behind, and Create already throws DirectoryNotFoundException before encryption starts. A relative path is resolved against the current directory when the call is made. The setting is only read where an archive is built, so a caller that passes a single file through EncryptFiles in a one-element array never depends on it, even if it holds a bad path.

The comments need care too. The summary on EncryptFiles says the archive is in the temp directory, which stops being the whole truth, and the opening description should mention the choice. The remark that calls sharing an output name also share the archive path still holds, but only for calls that use the same folder, so I word it that way. I leave the naming scheme itself alone, because unique names are a separate question.

Tests should pin the default first: with the property unset, packing two files still works and uses the temp directory. Then, with an existing folder set, the two-file, key store and folder routes should each succeed and leave that folder empty afterwards. An input that bears the archive's name, an output that bears it, and a working folder nested in the input folder should each throw InvalidOperationException with every existing file untouched. A sibling folder that shares a name prefix should be accepted, and a single file should encrypt even when the setting points nowhere.

@@ -5,7 +5,8 @@
  * stores or in-memory text become PgpPublicKey arrays or key-file arrays. These then go to
  * EncryptFileForKeyFiles, EncryptFileToOutput, EncryptDirectoryOrFile, EncryptStreamForKeys,
  * EncryptStreamPBE or SignAndEncryptStreamCore. Several files, or a folder, are first packed into
- * a temporary archive, encrypted, then deleted. While that runs, the instance-wide ContentType is
+ * a temporary archive in ArchiveWorkingFolder, or in the system temp directory when that is not
+ * set, encrypted, then deleted. While that runs, the instance-wide ContentType is
  * switched to Binary and restored in a finally block. String overloads encode the input as UTF-8,
  * encrypt into a MemoryStream and return the result as a string.
  */
@@ -25,8 +26,61 @@
 	public partial class PGPLib
 	{
 		/// <summary>
+		/// Folder that holds the temporary archive while several files, or a folder, are encrypted.
+		/// Null or empty, the default, means the system temp directory. The folder must already
+		/// exist. A relative path is resolved against the current directory at the time of the
+		/// call. The setting is not used when a single file is encrypted.
+		/// </summary>
+		public string ArchiveWorkingFolder
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Builds the path of the temporary archive from the output file's base name. A path in a
+		/// caller-chosen folder is refused when it would overwrite the output file or a source, or
+		/// when it lies inside a source folder and the archive would have to contain itself.
+		/// </summary>
+		private string GetArchiveWorkingPath(string outputFileName, FileInfo[] sources)
+		{
+			string archiveName = Path.GetFileNameWithoutExtension(outputFileName) + Messages.LookupString(-1537416051);
+			if (string.IsNullOrEmpty(ArchiveWorkingFolder))
+			{
+				return Path.Combine(Path.GetTempPath(), archiveName);
+			}
+			string archivePath = Path.GetFullPath(Path.Combine(ArchiveWorkingFolder, archiveName));
+			List<string> reservedPaths = new List<string>();
+			reservedPaths.Add(Path.GetFullPath(outputFileName));
+			foreach (FileInfo source in sources)
+			{
+				reservedPaths.Add(source.FullName);
+			}
+			foreach (string reservedPath in reservedPaths)
+			{
+				if (IsSameOrInside(archivePath, reservedPath))
+				{
+					throw new InvalidOperationException("The temporary archive " + archivePath + " conflicts with " + reservedPath + ". Please choose another ArchiveWorkingFolder.");
+				}
+			}
+			return archivePath;
+		}
+
+		/// <summary>
+		/// Both sides end in a separator before they are compared, so "data2" does not count as
+		/// being inside "data".
+		/// </summary>
+		private static bool IsSameOrInside(string path, string parentPath)
+		{
+			string separator = Path.DirectorySeparatorChar.ToString();
+			string parentPrefix = parentPath.TrimEnd(Path.DirectorySeparatorChar) + separator;
+			return (path + separator).StartsWith(parentPrefix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// With exactly one data file, that file is encrypted as it is. With two or more, they are
-		/// all packed in order into one archive in the temp directory, and that archive is what
+		/// all packed in order into one archive in ArchiveWorkingFolder, or in the system temp
+		/// directory when that is not set, and that archive is what
 		/// gets encrypted for every key file in publicKeyFiles. The isArchive flag tells
 		/// EncryptFileForKeyFiles which case it received. For example, three inputs and an output
 		/// named "out.pgp" produce a temp archive named "out" plus a fixed suffix.
@@ -47,9 +101,9 @@
 				isArchive = true;
 				ArchiveWriter archiveWriter = null;
 				// The archive name comes only from the output file's base name, so calls that
-				// share an output name also share this temp path. FileInfo.Create truncates any
-				// file already there.
-				string archivePath = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(outputFile.Name) + Messages.LookupString(-1537416051));
+				// share an output name and a working folder also share this path. FileInfo.Create
+				// truncates any file already there.
+				string archivePath = GetArchiveWorkingPath(outputFile.FullName, dataFiles);
 				archiveFile = new FileInfo(archivePath);
 				FileStream outputStream = archiveFile.Create();
 				archiveWriter = new ArchiveWriter(outputStream);
@@ -155,7 +209,7 @@
 			if (dataFiles.Length > 1)
 			{
 				isArchive = true;
-				string archivePath = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(outputFileName) + Messages.LookupString(-1537416051));
+				string archivePath = GetArchiveWorkingPath(outputFileName, dataFileInfos);
 				archiveFile = new FileInfo(archivePath);
 				FileStream outputStream = archiveFile.Create();
 				ArchiveWriter archiveWriter = new ArchiveWriter(outputStream);
@@ -225,7 +279,7 @@
 			if (dataFiles.Length > 1)
 			{
 				isArchive = true;
-				string archivePath = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(outputFileName) + Messages.LookupString(-1537416051));
+				string archivePath = GetArchiveWorkingPath(outputFileName, dataFileInfos);
 				archiveFile = new FileInfo(archivePath);
 				FileStream outputStream = archiveFile.Create();
 				ArchiveWriter archiveWriter = new ArchiveWriter(outputStream);
@@ -310,7 +364,10 @@
 			if ((folder.Attributes & FileAttributes.Directory) == FileAttributes.Directory)
 			{
 				isArchive = true;
-				string archivePath = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(outputFile.Name) + Messages.LookupString(-1537416051));
+				string archivePath = GetArchiveWorkingPath(outputFile.FullName, new FileInfo[1]
+				{
+					folder
+				});
 				fileToEncrypt = new FileInfo(archivePath);
 				FileStream outputStream = fileToEncrypt.Create();
 				ArchiveWriter archiveWriter = new ArchiveWriter(outputStream);
